The debug log for a returned event lot does not say enough to diagnose a problem. The closing scan message repeats the number of events sent, even if the reply held fewer. An unreadable cStat aborts the lot without naming the event. The database confirmation only appears after the repository files are written, so a failure in between hides that the data was saved. Received events show no protocol, and unanswered ones show no lot.

Make the log show what the reply contained and how far processing got. Only log output should change: stored data, processing order and exceptions stay as they are.

The clearest fault is the message that closes the scan. It says it finished going through {0} events and fills that in with _processor.IdentifyList.Count, the same value the opening message uses. That is the number of events sent, not the number found in the reply. The two lines always agree, so the log looks healthy even when the reply is short. The opening line also has a stray "o" before "do lote", which I fix while I am there.

Take a lot of three events, E1, E2 and E3, where the reply answers E1 with 135 and E2 with 594 and omits E3. Today the closing line reports 3 events scanned. With the new summary it reports 2 read, 3 sent, 0 repeated, 0 outside the lot, 1 without return, and the totals "135 = 1, 594 = 1". A reader gets the shape of the reply from one line instead of counting per-event entries.

For the totals I keep a SortedDictionary from cStat to a count, filled immediately after each cStat is read. I prefer that to two counters for received and rejected, because a pile of one particular rejection code is the thing worth noticing, and two counters would flatten it. Sorting keeps the output stable between lots. The other figures come from returnedEventIds, IdentifyList and DicProcessors, which are already at hand, so the loop needs no further bookkeeping. If no event was matched, the totals read "nenhum" rather than ending in an empty string.

Repeated Ids deserve their own figure. returnedEventIds is a list, so if a reply carries E1 twice and E2 once for a lot of three, three entries are read although E3 is missing. Read and sent would both be 3 and seem to match. Showing 1 repeated and 1 without return explains the coincidence. I only report this; how a repeated Id is processed is a separate question, and I leave it alone.

The second fault is the cStat conversion. int.Parse runs directly on the result of TagSeek, and the debug line that names the event comes after it. With "135" that works. With an empty string, int.Parse throws a FormatException before that line is reached, so nothing written at this point says which event was at fault. As the comment there notes, the method also stops before any queued write runs, so one bad event costs the whole lot its update.

I move the conversion into ParseCStat, which catches the exception, logs the event Id, the lot, the raw text, the error message and the returned XML, and then uses a bare throw. For "135" the result is still 135. For the empty string the same FormatException still leaves the method, now preceded by a line that identifies the event. int.TryParse with a fallback code would be the tempting alternative, but it would let the lot continue with an invented status, which is a change in behaviour and not a diagnostic. The neighbouring comment names int.Parse as the thrower, so it has to name ParseCStat instead.

The third fault is the position of the confirmation that the lot was updated in the database. It sits after InvokeDAOMethods, EnqueueColdProcess and Repository.WriteFiles. If writing a file fails, the database work has already returned but the log never says so, and someone investigating could wrongly conclude that nothing was saved. I put the confirmation directly after InvokeDAOMethods. A line before it gives the number of queued operations, and another before the enqueueing gives the number of processes and files. The three calls keep their order, so only the messages move, and the last line present tells the reader which stage was reached.

Two per-event messages also need more detail. For a received event, nProt and the registration date go to the UpdateEvent item without being logged, so I write them along with EventID and LogDocID, which lets a log line be tied to its rows. I hold the result of GetDHRegEvento in a local so that it is evaluated once and the logged value is the stored one. For an event missing from the reply, the present message gives Name and the key but no lot; I add the lot and the 999 that is recorded for it.

I stay with DebugFormat throughout. Some of these messages might merit a higher level, but every log call around these places uses debug, and changing severity could affect alerting or log volume in ways that still have to be checked. The texts do change, so anything that searches the log for the old wording probably needs a look. The processor is created elsewhere from a ProcessorVO, and that construction is unaffected.

A test should pin the three-event example and check the summary figures, then repeat it with a duplicated Id. Another should supply an empty cStat and assert both that the FormatException still propagates and that the event Id was logged first. A last one should make the repository write fail and confirm that the database confirmation is already in the log.

@@ -61,8 +61,10 @@
             // Ids seen in the reply. They are used after the loop to find sent events that got no
             // answer.
             List<string> returnedEventIds = new List<string>();
-
-            _log.DebugFormat("Varrendo os {0} eventos de {1} o do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
+            // Number of matched events per cStat. It only feeds the summary written to the log.
+            SortedDictionary<int, int> cStatTotals = new SortedDictionary<int, int>();
+
+            _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
             XmlManipulation xMan = new XmlManipulation();
 
             // Each Read then yields one infEvento element as an XML string in XMLResult.
@@ -86,9 +88,12 @@
                 var eventProcessor = _processor.DicProcessors[eventIdAttr];
                 var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-                // A missing or non-numeric cStat makes int.Parse throw. That stops the method
-                // before any queued write is run.
-                int cStat = int.Parse(xMan.TagSeek(infEventoXml, "cStat"));
+                // A missing or non-numeric cStat makes ParseCStat log the event and throw. That
+                // stops the method before any queued write is run.
+                int cStat = ParseCStat(xMan.TagSeek(infEventoXml, "cStat"), eventIdAttr, infEventoXml);
+                int cStatTotal;
+                cStatTotals.TryGetValue(cStat, out cStatTotal);
+                cStatTotals[cStat] = cStatTotal + 1;
                 string xMotivo = xMan.TagSeek(infEventoXml, "xMotivo");
                 _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
 
@@ -108,7 +113,7 @@
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
             }
 
-            _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
+            LogReturnSummary(returnedEventIds, cStatTotals);
 
             // Must follow the loop, because it relies on returnedEventIds being complete.
             CheckKeysWithoutReturn(xmlReturned, sameTransactionMethods, returnedEventIds);
@@ -119,13 +124,48 @@
 
             // Order: database writes first, then cold processes are enqueued, then the queued
             // repository files are written.
+            _log.DebugFormat("Lote de eventos de {0}: {1} - gravando {2} operações no banco de dados", Name, _processor.LotID, sameTransactionMethods.Count);
             _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+            // Logged before the next steps, so that a failure in them does not hide that the
+            // database was already updated.
+            _log.DebugFormat("Lote de eventos de {0}: {1} atualizado no banco de dados", Name, _processor.LotID);
+
+            _log.DebugFormat("Lote de eventos de {0}: {1} - enfileirando {2} processos e gravando {3} arquivos no repositório", Name, _processor.LotID, coldProcessDictionary.Count, writeRepositoryFilesMethods.Count);
             EnqueueColdProcess(coldProcessDictionary);
             Repository.WriteFiles(writeRepositoryFilesMethods);
 
-            _log.DebugFormat("Lote de eventos de {0}: {1} atualizado no banco de dados", Name, _processor.LotID);
             HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
         }
+
+        private int ParseCStat(string cStatText, string eventIdAttr, string infEventoXml)
+        {
+            try
+            {
+                return int.Parse(cStatText);
+            }
+            catch (Exception ex)
+            {
+                // The exception still goes up and stops the lot. The log tells which event
+                // caused it.
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT inválido: '{3}' - Erro: {4} - Retorno: {5}", Name, eventIdAttr, _processor.LotID, cStatText, ex.Message, infEventoXml);
+                throw;
+            }
+        }
+
+        private void LogReturnSummary(List<string> returnedEventIds, SortedDictionary<int, int> cStatTotals)
+        {
+            int repeatedCount = returnedEventIds.Count - returnedEventIds.Distinct().Count();
+            int unknownCount = returnedEventIds.Count(id => !_processor.DicProcessors.ContainsKey(id));
+            int missingCount = _processor.IdentifyList.Count(key => !returnedEventIds.Contains(key));
+            // Example: "135 = 2, 594 = 1".
+            string totals = cStatTotals.Count == 0
+                ? "nenhum"
+                : string.Join(", ", cStatTotals.Select(item => $"{item.Key} = {item.Value}"));
+
+            _log.DebugFormat("Terminou de varrer o retorno do lote: {0} - eventos de {1} lidos: {2} - enviados: {3} - repetidos: {4} - fora do lote: {5} - sem retorno: {6} - CSTAT: {7}",
+                _processor.LotID, Name, returnedEventIds.Count, _processor.IdentifyList.Count, repeatedCount, unknownCount, missingCount, totals);
+        }
+
         private void HandleReceivedReturn(
             Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary,
             List<DAOMethodInvocationItem> sameTransactionMethods,
@@ -157,10 +197,12 @@
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventFromEventProcessRetXml, sameTransactionMethods);
 
             string nProt = xMan.TagSeek(infEventoXml, "nProt");
+            var dhRegEvento = EventsHelper.GetDHRegEvento(infEventoXml);
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - EventID: {3} - LogDocID: {4} - Protocolo: {5} - Registro: {6}", Name, eventIdAttr, _processor.LotID, evtProcessor.EventID, evtProcessor.LogDocID, nProt, dhRegEvento);
 
             // Stores cStat, the registration date-time from the reply and the protocol number
             // nProt on the event row.
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml), nProt));
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, dhRegEvento, nProt));
             // Unlike the calls above, this log message call is not given the list of writes.
             MessagesManager.InsertLogMessage(eventProcessor, default(MessageFactoryType), StatusMessages.Sucesso, MessageType.Error, cStat);
         }
@@ -195,7 +237,7 @@
 
             foreach (var key in keysWithoutReturn)
             {
-                _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, key);
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - não estava presente no retorno do lote - CSTAT a gravar: {3}", Name, key, _processor.LotID, 999);
 
                 var eventProcessor = _processor.DicProcessors[key];
                 // Code 999 is used for an event missing from the reply, in its message, its event
